The printed sales and collection report cannot be read apart from the screen. It does not say which dates were chosen or how the figures are grouped, it leaves out the overdue count, and it has no total line under the columns. When the outstanding column is hidden on the page, the paper still carries it.

Make the printout stand on its own. It should state the period and grouping its figures were loaded for, include overdue, end with a total when there are several rows, and omit outstanding whenever the page hides it. The screen stays as it is.

The print handler takes `_rows`, turns each `Agg` into nine strings, and passes them to `Sd.Print` with the page title, the text of `txtKpis`, nine headers and nine relative widths. Nothing in that call names the date range or the grouping, at least nothing this page supplies. Someone holding two printouts of the same page for different months has no dependable way to tell them apart from what the handler hands over.

The overdue count is a plain omission. `Agg` carries an `Overdue` value, yet the nine cells go straight from `NotDelivered` to `CollectedText`. Outstanding has the opposite problem. Loading collapses `colOutstanding` when the mode is `dist`, but the handler never looks at that and always prints the column. With balances left null in that mode, each row prints a dash under a heading that the page itself hides.

The simplest way to name the period would be to read the date pickers when the button is pressed. I decide against that, because the pickers show what the user has chosen, not what the rows contain. `_rows` is assigned only once the new result is ready, so if a reload throws before that point, the old rows remain while the pickers already show new dates. A caption built at print time would then put the wrong period on real figures. I therefore build the caption right beside the `_rows` assignment and keep it in a field, so the two always change together.

The caption uses the `from` and `to` values that loading works with, formatted as `yyyy-MM-dd` under the invariant culture. That matters here because the page runs in Arabic as well, and a current-culture format could bring in another calendar on some machines. The grouping name comes from the selected `LookupOption`, and the mode id serves as a fallback if nothing is selected. In English, May 2024 by area gives "Period 2024-05-01 to 2024-05-31", the usual bullet separator, then "by 🗺️ Area".

I put the caption in front of the KPI text in the subtitle argument instead of extending the title. The title is the name of the page and is best left alone, and the subtitle already holds a long bullet-separated line, so one more segment suits it. How `Sd.Print` wraps a longer subtitle still has to be checked on paper. If nothing has loaded yet, the caption is empty and the KPI text goes through alone, without a stray separator at the front.

For the columns, adding a tenth entry to three parallel arrays would work, but the outstanding column now has to come and go as well. Keeping headers, widths and cells aligned by position under a condition is how a figure ends up under the wrong heading. I describe each column once, as a header, a width and a function from `Agg` to text, and derive all three arguments from that list. The existing widths keep their values, and overdue gets 2, the same as the other count columns. The condition reads `colOutstanding.Visibility`, so the page's own decision is the only rule and the print code needs no copy of the mode test.

The total row is itself an `Agg`, built by a small static method on that class. This way the amounts get the same formatting as every other row, and `RateText` works out the percentage from summed counts. Take one group with 8 orders and 6 delivered, and another with 2 orders and none delivered. Today the printed table shows 75% and 0% and stops there. With the total row it also shows 10 orders and 60%, which is 6 of 10. Averaging the two percentages would give 37.5, which is misleading.

Outstanding in the total follows the meaning it has in single rows: it stays null when no row has a balance, and otherwise it is the sum. The column is not printed in the mode where all balances are null, so this mainly keeps the property consistent. I add the total only when there is more than one row. A single row is already its own total, and an empty result should not print a line of zeros.

The total goes into a copy of the list, never into `_rows`. That list is what `dgMain` is bound to and what the next print starts from, so appending to it would put the total in the grid's source and count it again the second time someone prints. The shell creates this page with a parameterless constructor, and that call is unaffected.

A test should pin down the total first: the 10 orders and 60% case, and a null outstanding when every row has null. On the page, I would check that printing by area passes ten headers, ten widths and ten cells per row, and that printing by delivery rep passes nine of each with no outstanding. Printing twice in a row must give the same rows. Changing the dates and then forcing a load failure must still print the earlier period.

@@ -4,7 +4,8 @@
  * constructor checks access, localises and themes the page, and fills the filters with change
  * handling suppressed. It then runs LoadData once. LoadData runs several SQL queries and merges
  * their rows into one Agg per group key through Ensure. It then binds the rows, the not-delivered
- * reason counts and a KPI summary line. The rows it keeps are reused by BtnPrint_Click.
+ * reason counts and a KPI summary line. The rows it keeps, and the caption naming their period
+ * and grouping, are reused by BtnPrint_Click, which adds a total row on paper only.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,37 @@
             /// even): 6 of 8 gives 75%, 1 of 8 gives 12.5 and shows 12%.
             /// </summary>
             public string RateText => Orders == 0 ? "—" : $"{Math.Round(100m * DeliveredCount / Orders, 0)}%";
+
+            /// <summary>
+            /// Adds the given rows up into one new Agg with the given name. Its rate comes from the
+            /// summed counts, and Outstanding stays null when no row has a balance.
+            /// </summary>
+            public static Agg Total(string name, List<Agg> rows)
+            {
+                return new Agg
+                {
+                    Name = name,
+                    Orders = rows.Sum(a => a.Orders),
+                    Ordered = rows.Sum(a => a.Ordered),
+                    Delivered = rows.Sum(a => a.Delivered),
+                    DeliveredCount = rows.Sum(a => a.DeliveredCount),
+                    NotDelivered = rows.Sum(a => a.NotDelivered),
+                    Overdue = rows.Sum(a => a.Overdue),
+                    Collected = rows.Sum(a => a.Collected),
+                    Returned = rows.Sum(a => a.Returned),
+                    Outstanding = rows.Any(a => a.Outstanding != null) ? rows.Sum(a => a.Outstanding) : null
+                };
+            }
         }
 
         /// <summary>
         /// Last loaded result, sorted; the print button reads it instead of querying again.
         /// </summary>
         private List<Agg> _rows = new List<Agg>();
+        /// <summary>
+        /// Period and grouping that _rows was loaded for; empty until the first successful load.
+        /// </summary>
+        private string _rowsCaption = "";
         /// <summary>
         /// Set while the constructor fills the combo box and date pickers, so their change events
         /// do not each trigger a reload.
@@ -216,6 +242,14 @@
 
                 // Sorted by ordered value, largest first, with ties ordered by display name.
                 _rows = new List<Agg>(map.Values).OrderByDescending(a => a.Ordered).ThenBy(a => a.Name).ToList();
+                // Kept together with the rows, so a print after a failed reload still names the
+                // period those rows really cover.
+                string groupName = (cmbGroup.SelectedItem as LookupOption)?.Name?.ToString() ?? mode;
+                string firstDay = from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                string lastDay = to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                _rowsCaption = ar
+                    ? $"الفترة من {firstDay} إلى {lastDay}   •   حسب {groupName}"
+                    : $"Period {firstDay} to {lastDay}   •   by {groupName}";
                 dgMain.ItemsSource = _rows;
                 dgReasons.ItemsSource = reasonCount.OrderByDescending(kv => kv.Value).Select(kv => new Tuple<string, int>(kv.Key, kv.Value)).ToList();
                 colOutstanding.Visibility = mode == "dist" ? Visibility.Collapsed : Visibility.Visible;
@@ -248,12 +282,33 @@
 
         private void BtnPrint_Click(object s, RoutedEventArgs e)
         {
-            // Produces nine string columns per row, in the same order as the headers and relative
-            // widths passed to Sd.Print.
-            var rows = _rows.Select(a => new[] { a.Name, a.Orders.ToString(), a.OrderedText, a.DeliveredText, a.RateText, a.NotDelivered.ToString(), a.CollectedText, a.ReturnedText, a.OutstandingText }).ToList();
-            Sd.Print(txtPageTitle.Text, txtKpis.Text,
-                new[] { colName.Header?.ToString() ?? "", colOrders.Header?.ToString() ?? "", colOrdered.Header?.ToString() ?? "", colDelivered.Header?.ToString() ?? "", colRate.Header?.ToString() ?? "", colNot.Header?.ToString() ?? "", colCollected.Header?.ToString() ?? "", colReturned.Header?.ToString() ?? "", colOutstanding.Header?.ToString() ?? "" },
-                new double[] { 5, 2, 3, 3, 2, 2, 3, 2, 3 }, rows, _isDarkMode);
+            // One entry per printed column, so header, relative width and cell text stay in step.
+            var cols = new List<(string header, double width, Func<Agg, string> cell)>
+            {
+                (colName.Header?.ToString() ?? "", 5, a => a.Name),
+                (colOrders.Header?.ToString() ?? "", 2, a => a.Orders.ToString()),
+                (colOrdered.Header?.ToString() ?? "", 3, a => a.OrderedText),
+                (colDelivered.Header?.ToString() ?? "", 3, a => a.DeliveredText),
+                (colRate.Header?.ToString() ?? "", 2, a => a.RateText),
+                (colNot.Header?.ToString() ?? "", 2, a => a.NotDelivered.ToString()),
+                (colOverdue.Header?.ToString() ?? "", 2, a => a.Overdue.ToString()),
+                (colCollected.Header?.ToString() ?? "", 3, a => a.CollectedText),
+                (colReturned.Header?.ToString() ?? "", 2, a => a.ReturnedText)
+            };
+            // Outstanding is printed only while the grid shows it.
+            if (colOutstanding.Visibility == Visibility.Visible)
+                cols.Add((colOutstanding.Header?.ToString() ?? "", 3, a => a.OutstandingText));
+
+            // The total goes into a copy, so the grid's own list never contains it; a single row
+            // needs no total.
+            var printed = new List<Agg>(_rows);
+            if (_rows.Count > 1) printed.Add(Agg.Total(_language == 0 ? "الإجمالي" : "Total", _rows));
+
+            var rows = printed.Select(a => cols.Select(c => c.cell(a)).ToArray()).ToList();
+            string subtitle = _rowsCaption.Length == 0 ? txtKpis.Text : _rowsCaption + "   •   " + txtKpis.Text;
+            Sd.Print(txtPageTitle.Text, subtitle,
+                cols.Select(c => c.header).ToArray(),
+                cols.Select(c => c.width).ToArray(), rows, _isDarkMode);
         }
 
         private void BtnHelp_Click(object s, RoutedEventArgs e)
